RowLoadData is harder to follow than its job warrants. The local that means "stop now" is called proceed, the exit test is spread over two nested conditions, and the success and failure endings repeat the same cleanup. Make the method read straight through, so that its exit rule and its single result are obvious. Key handling, row tracking, dirty flags and return values must stay as they are.

RowLoadData does three things: it decides whether to stop, it loads a row through DataInitialize, and it tidies up. The present shape hides that. The flag proceed is true when IterCount returns 2 or when PoolEscKey reports a key, and a true value makes the method return false unless CurrentDataRow is -1. So the name says the opposite of what the flag does. The flag is also built in two statements and then tested inside a second if, although both tests guard the same two lines.

The ending has a similar problem. After DataInitialize, the branch for a true ret and the fall-through for a false one both call ResetDirty and both set DisableKeys to false. They differ only in the literal they return, and that literal always equals ret. A reader has to compare the two copies to discover this, and a later change to the cleanup could easily reach only one of them. Returning ret after one copy of the cleanup says the same thing directly.

For the exit test I use one flag, exitRequested, and one condition that joins it with the CurrentDataRow check. The tempting shortcut is to fold all three tests into a single if with CurrentDataRow first, but that would skip IterCount and PoolEscKey whenever CurrentDataRow is -1. Polling a key probably consumes it, so I keep the flag computed beforehand, on every call. The || operator still leaves PoolEscKey uncalled when IterCount already gives 2, just as the two-step form does. I also considered try/finally for DisableKeys, but that would re-enable the keys when DataInitialize throws, which does not happen today, so I leave it out.

Take CurrentDataRow at 4, a call with RowNumber 5, and IterCount giving 2. Today proceed is true, both ifs pass, DisableKeys goes back to false and the result is false, with CurrentDataRow still 4 and ResetDirty not called. The new condition is true && 4 != -1, which leads to the same two lines and the same state. With CurrentDataRow at -1 and the same request, both forms go on to DataInitialize. If RowNumber is 7 and DataInitialize returns false, both forms set CurrentDataRow to 7, reset the dirty flags, re-enable the keys and return false. A true result follows the same path and returns true.

The signature stays public virtual with the same parameter, so nothing else has to change; the parent report only provides this object, runs it, and forwards termination, closing and keys to it. A test should pin down the exit with CurrentDataRow at -1 and at a real row, and check that an early exit leaves CurrentDataRow and the dirty flags alone. It should also check that a failed load still records the requested row, clears the flags and leaves DisableKeys false.

@@ -640,41 +640,27 @@
 		/// </summary>
 		public virtual bool RowLoadData(int RowNumber)
 		{
-			bool ret;
 			//disable arrow keys fro single values
 			executionControl.DisableKeys = true;
 			//pukniecie 2 raz w ESC wychodzi z procka
-			bool proceed = Runtime.IterCount(this, 0) == 2;
-			proceed = proceed || Keyboard.PoolEscKey();
+			bool exitRequested = Runtime.IterCount(this, 0) == 2 || Keyboard.PoolEscKey();
 			// The exit request is honoured only when CurrentDataRow is not -1. A request made
 			// before any row has been recorded does not stop the first load.
-			if(executionControl.CurrentDataRow != -1)
-			{
-				//uzywane do wychodzenia z wywolania
-				if(proceed)
-				{
-					executionControl.DisableKeys = false;
-					return false;
-				}
+			//uzywane do wychodzenia z wywolania
+			if(exitRequested && executionControl.CurrentDataRow != -1)
+			{
+				executionControl.DisableKeys = false;
+				return false;
 			}
 			//Load anual finite form data
-			ret = DataInitialize(RowNumber);
+			bool ret = DataInitialize(RowNumber);
 			// CurrentDataRow takes the requested index even when the load fails.
 			executionControl.CurrentDataRow = RowNumber;
-			// Sprawdz wynik dalej (przetwarzanie wiersza)
-			if(ret)
-			{
-				// Both outcomes clear dirty flags and re-enable keys; only the returned value
-				// differs.
-				ResetDirty();
-				//enable arrow keys fro single values
-				executionControl.DisableKeys = false;
-				return true;
-			}
+			// Dirty flags are cleared and keys re-enabled whether or not a row was loaded.
 			ResetDirty();
 			//enable arrow keys fro single values
 			executionControl.DisableKeys = false;
-			return false;
+			return ret;
 		}
 		private bool DataInitialize(int RowNumber)
 		{
